A learn run can throw away a result it already has. If the child process ends by itself and a cancel arrives just afterwards, the run still reports Cancelled. If the child ends in the instant after the guard runs out, the run reports that it was stopped, which is untrue. Someone may then repeat a long scan that had in fact succeeded. A run should report Cancelled or TimedOut only when that stop really ended the child, and otherwise report what the child ended with. A cancel that follows a timeout should leave it TimedOut. IsCancelled should still say that a cancel was asked for.

The run has two ways to stop its child, Cancel and the guard, and both go through Kill under _sync. Kill already knows the fact that matters: it only acts when HasExited is false. But it returns nothing and records nothing, so the code after the wait cannot tell a kill that ended a running child from one that found it already gone. It falls back on two flags that say what was asked for and not what happened.

The first flag is _cancelled. Cancel sets it before calling Kill, whatever state the child is in. Once the last WaitForExit returns, Execute reads the exit code, looks at _cancelled and returns Cancelled() if it is set. Between the child's exit and that check lies the drain of the redirected streams, so the window is short but real. A click on cancel that lands there turns a finished run into a cancelled one.

The second flag is timedOut. When the timed WaitForExit returns false, the code takes the lock and sets timedOut to true unless a cancel came first, and only then calls Kill. If the child exits between the end of the wait and the lock, Kill finds HasExited true and does nothing, yet the flag is already set. The outcome then says the process did not finish in time and was stopped, and the second half is not true.

Take a guard of 600 seconds and a child that exits with code 0 just after the timed wait gives up. Under the present lines the outcome is TimedOut, with "did not finish within 600 s and was stopped" in its message. Under the new lines Kill notes nothing, the exit code is 0, neither early return is taken, and the run goes on to the normal reading of the exit code and result file that the header comment describes. The same holds for a child that exits with code 2 just before Cancel is called: today that is Cancelled, afterwards it is whatever that exit code and file amount to.

So I want Kill to take the reason for the stop and record it, in a nullable LearnOutcomeKind, right after the kill call has gone through. The existing enum already has the two values I need, so a separate one would only add a mapping. If HasExited is true or the kill throws, the field stays null. That also covers a kill that fails while the child lives on: if the child later finishes by itself, its own result is the honest answer, and if the guard runs out first, Kill is tried again.

The simpler idea is to keep _cancelled and check HasExited once more in Execute before trusting it. That does not work, because by then the child has always exited, whoever ended it. Another idea is to prefer a readable result file over the flags. That blurs a different case, a child killed after writing its file but before exiting, and it would still misreport a child that failed by itself without leaving a file. What ended the process is the question, and Kill is the place that can answer it.

The record needs an order, because both stops can happen. I let the first one stand. If the guard kills the child and someone cancels while the streams drain, the present code reports Cancelled because that check comes first. With the new lines it remains TimedOut, since the guard is what ended the child. In the other direction nothing changes in intent: when the guard runs out after a cancel whose kill failed, the reason passed in is Cancelled, which keeps the rule in the existing comment that a timeout following a cancel stays a cancellation.

One ordering detail is easy to get wrong. Today _cancelled is set before the kill, so when the wait returns because of that kill, the flag is already there. The new reason is noted after the kill, so Execute can wake up while Cancel is still between the two statements. Reading the field without the lock could then see null and treat a killed child as one that ended alone. Taking _sync for the read closes that, since Cancel holds it until the reason is noted.

There is a smaller gap inside Kill itself. The child can exit between the HasExited check and the kill call, and the call may then return quietly instead of throwing, depending on the runtime. The reason would be noted for a child that had finished. The exit code settles the case worth saving: a killed process ends with -1 on Windows and 137 on Unix, never 0. So exit code 0 overrides a noted reason. A child that ends with a non-zero code inside that tiny gap may still be reported as stopped, and I accept that, because nothing here can separate the two reliably.

IsCancelled keeps its meaning as the request. It returns _cancelled, and I have no reason to change what readers of it get, but its comment should say that it can be true while the outcome is something else. LearnFlow takes the dialog's outcome or else waits on Completion, so a finished result can reach it after a late cancel. Whether the progress dialog shows that outcome after its own cancel click still has to be checked. LearnFlow also holds the run in a using statement, so a cancel on an already finished run is probably routine, and it stays harmless because Kill swallows the exception from a disposed process.

Several comments become false and need mending along with the code. The header says the cancelled flag decides between Cancelled and TimedOut, the class summary says Cancel makes the task end as cancelled without condition, the comment on _sync lists only two guarded fields, and the one on Cancel promises a Cancelled report for any child being waited on. The local timedOut has no purpose once the reason is recorded, so it goes.

A test should pin three things. Cancelling a child that is clearly still running gives Cancelled, as now. A guard shorter than the child's run gives TimedOut, and the outcome remains so if Cancel is called right after. The late cancel is harder to time. One approach is a child that writes a result, exits with code 0 and leaves its standard error held open for a moment by a process it started, so that the drain lasts long enough to call Cancel. That run should end with the child's own outcome while IsCancelled is true.

@@ -3,8 +3,9 @@
  * exists as soon as the object does. Execute starts the child and routes its standard error into
  * either progress events or a bounded tail of other lines. It then waits up to the guard and turns
  * the exit code and result file into a LearnOutcome through LearnRunner.ReadResult. Cancel and the
- * guard timeout both kill the child under _sync, and the cancelled flag decides whether the run
- * reports Cancelled or TimedOut.
+ * guard timeout both kill the child under _sync, and the first of them that really stopped a
+ * running child decides whether the run reports Cancelled or TimedOut. A child that ended by
+ * itself is reported by its own result, even when a cancel or the guard came just after.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 /// One running learn child process and its reading of the result.
 ///
 /// The reading never blocks the caller's thread: <see cref="Completion"/> is a task, and
-/// <see cref="Cancel"/> kills the child so the task ends as cancelled. Progress comes
+/// <see cref="Cancel"/> kills a child that is still running so the task ends as cancelled.
+/// A child that has already ended by itself keeps its own outcome. Progress comes
 /// from the child's standard error — lines the reader writes as it goes, which do not
 /// go through the JSON-RPC channel.
 /// </summary>
@@ -36,8 +38,8 @@
     /// </summary>
     private readonly TimeSpan _guard;
     /// <summary>
-    /// Guards _cancelled and _process together, so a cancel and the start of the child cannot
-    /// interleave.
+    /// Guards _cancelled, _process and _stoppedAs together, so a cancel, the guard timeout and the
+    /// start of the child cannot interleave.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -49,7 +51,15 @@
     /// Stays null until the child has started inside _sync.
     /// </summary>
     private Process? _process;
+    /// <summary>
+    /// A cancel was asked for, whether or not it came in time to stop the child.
+    /// </summary>
     private bool _cancelled;
+    /// <summary>
+    /// Cancelled or TimedOut once a kill has gone through to a running child, and null as long as
+    /// nothing has stopped it. The first reason stays.
+    /// </summary>
+    private LearnOutcomeKind? _stoppedAs;
     private bool _disposed;
 
     internal LearnRun(LearnRequest request, string outFile, string arguments, TimeSpan guard)
@@ -73,33 +83,40 @@
     /// </summary>
     public event Action<int, string>? Progress;
 
+    /// <summary>
+    /// True once a cancel was asked for, even one that came after the child had ended by itself.
+    /// Completion tells what the run really ended as.
+    /// </summary>
     public bool IsCancelled => _cancelled;
 
     /// <summary>
-    /// The flag is set before the kill, so Execute reports Cancelled whether the child has not
-    /// started yet or is already being waited on.
+    /// The flag is set before the kill, so a child that has not started yet never starts. A running
+    /// child is stopped and reported as Cancelled. One that has already ended keeps its result.
     /// </summary>
     public void Cancel()
     {
         lock (_sync)
         {
             _cancelled = true;
-            Kill();
-        }
-    }
-
-    /// <summary>
-    /// Called only while _sync is held. An exception from a child that exits between the check and
-    /// the kill is swallowed.
-    /// </summary>
-    private void Kill()
+            Kill(LearnOutcomeKind.Cancelled);
+        }
+    }
+
+    /// <summary>
+    /// Called only while _sync is held. The reason is noted only when the kill went through to a
+    /// child that was still running. An exception from a child that exits between the check and
+    /// the kill is swallowed, and nothing is noted then.
+    /// </summary>
+    private void Kill(LearnOutcomeKind reason)
     {
         try
         {
             var process = _process;
             if (process is { HasExited: false })
             {
-                _process!.Kill();
+                process.Kill();
+                // A second stop can still find the child on its way out. The first one ended it.
+                _stoppedAs ??= reason;
             }
         }
         catch
@@ -156,7 +173,6 @@
             return new LearnOutcome(LearnOutcomeKind.Failed, "The learn process could not be started: " + exception.Message, -1);
         }
 
-        var timedOut = false;
         try
         {
             // WaitForExit takes int milliseconds. A guard longer than int.MaxValue ms, about 24.8
@@ -165,13 +181,9 @@
             {
                 lock (_sync)
                 {
-                    // A timeout that follows a Cancel stays a cancellation.
-                    if (!_cancelled)
-                    {
-                        timedOut = true;
-                    }
-
-                    Kill();
+                    // A timeout that follows a Cancel stays a cancellation. A child that ended just
+                    // after the guard ran out is not stopped here, so its own result counts.
+                    Kill(_cancelled ? LearnOutcomeKind.Cancelled : LearnOutcomeKind.TimedOut);
                 }
             }
 
@@ -179,13 +191,23 @@
             // holds the child's last lines.
             process.WaitForExit();
             var exitCode = process.ExitCode;
-            if (_cancelled)
+            LearnOutcomeKind? stoppedAs;
+            // The child can be gone before Cancel has noted its reason. Taking the lock waits for
+            // that note.
+            lock (_sync)
+            {
+                // A killed child never exits with code 0, so 0 means that it finished by itself
+                // between the check and the kill.
+                stoppedAs = exitCode == 0 ? null : _stoppedAs;
+            }
+
+            if (stoppedAs == LearnOutcomeKind.Cancelled)
             {
                 return Cancelled();
             }
 
             var tail = Tail();
-            if (timedOut)
+            if (stoppedAs == LearnOutcomeKind.TimedOut)
             {
                 return new LearnOutcome(LearnOutcomeKind.TimedOut, "The learn process did not finish within " + _guard.TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " s and was stopped. A scan that had not finished has written nothing.", exitCode, StderrTail: tail);
             }
